The participant selection screen only lets the player tap a specific participant. Some players want a "surprise me" option that picks any participant they could tap right now and moves on to the decision scene. The pick must follow the same rules as tapping: never a jailed participant, and never the current participant while someone else is free.

Today `ParticipantButtonTapped` plays the button sound and resolves the participant behind the 1-based button number. It returns early if that participant `isJailed` or if `IsDisabledAsCurrentParticipant` says the current participant's button is locked. Otherwise it stores the name in `currentParticipantName` and calls `ShowNextScene("Normal Decision")`. The eligibility rule and the selection step both sit inline in that one public handler. A second entry point that picks a participant for the player would have to copy both, and the two copies could drift apart.

I plan to pull the rule out into a private `IsSelectable(participantName, jailedParticipantCount)`. It returns true when the participant is not jailed and not disabled as the current participant. The two lines that commit a choice move into `SelectParticipant`. `ParticipantButtonTapped` then becomes a thin wrapper with the same outcome as before. A new public `RandomParticipantButtonTapped`, which a UI button can wire to as a click handler with no argument, plays the button sound. It fetches the jailed count once and collects every button's participant name that passes `IsSelectable`. It then hands one of them, chosen with `Random.Range(0, count)`, to `SelectParticipant`. The integer overload excludes its upper bound, so the index always lands in the list. `Random` resolves to UnityEngine's, because no `System` namespace is imported.

I considered picking a random button index first and retrying until a free one came up. That could loop for a long time when most participants are jailed, and it never ends when none are free. Building the candidate list first is bounded and makes the empty case explicit: if nothing is selectable, the method just returns after the sound. That matches how an ignored tap already behaves.

Two examples with five buttons. First, three are jailed and the current participant is free: 5 − 3 = 2 is greater than 1, so the current participant is excluded, and the only candidate is the other free participant, so the random pick is that one with certainty. Second, four are jailed and the free one is the current participant: 5 − 4 = 1 is not greater than 1, so the current participant is selectable, the list holds just that name, and the pick goes straight to "Normal Decision". For the existing tap path the result is unchanged in both cases. Jailed taps and locked-current taps still return after the sound, and other taps still set the name and load the scene. The one small difference is that the jailed list is now fetched before the jail check rather than after it, which should have no visible effect.

Nothing else in the file needs to change. `Start` still uses `IsDisabledAsCurrentParticipant` directly to grey out the button, and that stays consistent because `IsSelectable` builds on the same method. A test should pin down three things: the random pick never returns a jailed participant, it never returns the current participant while two or more are free, and it does nothing when every participant is jailed.

@@ -103,18 +103,36 @@
         GameManager.SharedGameManager.PlayButtonSound();
 
         string participantName=participantButtonPanelControllers[buttonNumber-1].GetParticipantName();
-        Participant participant=GameManager.SharedGameManager.GetParticipant(participantName);
 
-        if(participant.isJailed){
+        if(!IsSelectable(participantName,GameManager.SharedGameManager.GetJailedParticipants().Count)){
             return;
         }
 
-        if(IsDisabledAsCurrentParticipant(participantName,GameManager.SharedGameManager.GetJailedParticipants().Count)){
+        SelectParticipant(participantName);
+    }
+
+    /// <summary>
+    /// Picks one of the participants that could be tapped right now, using the same rules as
+    /// ParticipantButtonTapped. Does nothing beyond the button sound when none is selectable.
+    /// </summary>
+    public void RandomParticipantButtonTapped(){
+        GameManager.SharedGameManager.PlayButtonSound();
+
+        int jailedParticipantCount=GameManager.SharedGameManager.GetJailedParticipants().Count;
+        List<string> selectableParticipantNames=new List<string>();
+
+        for(int i=0;i<participantButtonPanelControllers.Length;i++){
+            string participantName=participantButtonPanelControllers[i].GetParticipantName();
+            if(IsSelectable(participantName,jailedParticipantCount)){
+                selectableParticipantNames.Add(participantName);
+            }
+        }
+
+        if(selectableParticipantNames.Count==0){
             return;
         }
 
-        GameManager.SharedGameManager.currentParticipantName=participantName;
-        ShowNextScene("Normal Decision");
+        SelectParticipant(selectableParticipantNames[Random.Range(0,selectableParticipantNames.Count)]);
     }
 
     /// <summary>
@@ -123,6 +141,16 @@
     /// </summary>
     bool IsDisabledAsCurrentParticipant(string participantName,int jailedParticipantCount){
         return participantName==GameManager.SharedGameManager.currentParticipantName && (participantButtonPanelControllers.Length-jailedParticipantCount)>1;
+    }
+
+    bool IsSelectable(string participantName,int jailedParticipantCount){
+        Participant participant=GameManager.SharedGameManager.GetParticipant(participantName);
+        return !participant.isJailed && !IsDisabledAsCurrentParticipant(participantName,jailedParticipantCount);
+    }
+
+    void SelectParticipant(string participantName){
+        GameManager.SharedGameManager.currentParticipantName=participantName;
+        ShowNextScene("Normal Decision");
     }
 
     void ShowNextScene(string levelName){
